When one of the refused price lists in the tests misbehaves, the failure does not say which fault was being tried, and a leftover list only shows up at the very end. Make each refusal identify its own case and outcome, so a broken rule can be traced directly.

The test tries three bad lists: one reusing the name Schools, one called Offices with the stapler twice, and one called Offices with a price of -1. Each expects an InvalidOperationException, and only the repeated-line case looks at the message. A single check at the end then confirms that no Offices list exists. That check covers two attempts under the same name, so when it fails it cannot say which attempt stored something.

The shared name also hides a subtler problem. Suppose the list holding Line(9) and Line(8) throws the duplicate message but is stored anyway. The Line(-1) list is then probably refused because Offices is taken, and its assertion passes without the negative price rule ever being exercised. Today the first sign of trouble is the final check. With a row count taken around each attempt, the test stops at the first Offices list and says that a list with a repeated item and unit was refused but left a row behind. Likewise, if Line(-1) is simply accepted, the present assertion reports that the expected exception is missing, while the new text names a negative manual price and says no exception.

I could give the two lists different names, but that would only separate the leftovers and would still leave the exception failures unlabelled. A small local function fits better, because all three attempts need the same steps. It records the exception instead of using ThrowsAsync, since that lets me supply my own failure text. ThrowsAsync accepts only the exact type, so I compare the type exactly too; a plain type test would let derived exceptions through. Printing the whole exception keeps the stack trace of an unexpected one.

The function returns the message, so the Duplicate item/unit check stays as strict as it is. Comparing counts also suits the Schools case, where one list of that name rightly exists already. It does rely on no other test adding lists in the meantime, which the shared tenant collection should probably ensure. The final Offices check stays, and the opening comment should mention that failures name their case.

@@ -2,8 +2,8 @@
  * Checks price lists on the shared tenant company. One test builds a list with a manual price and
  * a percentage price and reads the effective prices back through the list and through the item,
  * then edits, deactivates and deletes it. The other expects a list with a taken name, a repeated
- * item and unit, or a negative manual price to be refused. CategoryAsync reuses the Stationery
- * category if another test has already made it.
+ * item and unit, or a negative manual price to be refused, and a failure there names the case it
+ * came from. CategoryAsync reuses the Stationery category if another test has already made it.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Models;
@@ -79,12 +79,22 @@
             PriceListDtl Line(decimal price) => new() { ItemId = stapler.ItemId, UnitId = MasterSetup.Pieces, Mode = PriceEntryMode.Manual, ManualPrice = price };
 
             Assert.True(await lists.AddAsync(new PriceListMas { PriceListName = "Schools", IsActive = true, priceListDtls = new() { Line(9) } }));
+            // Each refusal is checked on its own, so a failure names the fault and shows what came
+            // back, and a list that was stored anyway is caught before the next case runs.
+            async Task<string> RefusedAsync(string fault, PriceListMas list)
+            {
+                int before = (await lists.GetAllAsync()).Count();
+                var ex = await Record.ExceptionAsync(() => lists.AddAsync(list));
+                Assert.True(ex?.GetType() == typeof(InvalidOperationException), $"A list with {fault} was not refused as expected: {ex?.ToString() ?? "no exception"}");
+                Assert.True(before == (await lists.GetAllAsync()).Count(), $"A list with {fault} was refused but left a row behind");
+                return ex!.Message;
+            }
+
             // This has the same name as the list added above, so it fails even with no lines.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => lists.AddAsync(new PriceListMas { PriceListName = "Schools", IsActive = true, priceListDtls = new() }));
-            Assert.Contains("Duplicate item/unit", (await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                lists.AddAsync(new PriceListMas { PriceListName = "Offices", IsActive = true, priceListDtls = new() { Line(9), Line(8) } }))).Message);
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                lists.AddAsync(new PriceListMas { PriceListName = "Offices", IsActive = true, priceListDtls = new() { Line(-1) } }));
+            await RefusedAsync("a taken name", new PriceListMas { PriceListName = "Schools", IsActive = true, priceListDtls = new() });
+            Assert.Contains("Duplicate item/unit", await RefusedAsync("a repeated item and unit",
+                new PriceListMas { PriceListName = "Offices", IsActive = true, priceListDtls = new() { Line(9), Line(8) } }));
+            await RefusedAsync("a negative manual price", new PriceListMas { PriceListName = "Offices", IsActive = true, priceListDtls = new() { Line(-1) } });
             // Neither refused Offices list left a row behind.
             Assert.DoesNotContain(await lists.GetAllAsync(), l => l.PriceListName == "Offices");
         }
